The backup fullness explanation only accepts its two sizes as ready-made text. Every caller that holds raw byte counts must convert them to megabytes and pick a number format itself. Nothing makes those choices consistent between callers, and the figures may not follow the user's regional number conventions.

I would like a way to pass the backup size and the maximum size as byte counts and get back the finished explanation. Both values should appear in megabytes, with the same precision and in the current culture's number format. The existing text-based form must keep working exactly as it does now.

Today `GetString_Backup_FullnessDecisionExplanation` takes `megaBytesInBackup` and `maxBackupSize` as strings and hands them straight to `Format`. `Format` puts them into placeholders {0} and {1} through `string.Format`. The doc comment says so openly: the sizes arrive already as text, so the number format is the caller's choice. Because the arguments are strings, `string.Format` never formats a number here. Whatever a caller wrote out is what the user reads.

This means the conversion from bytes to megabytes, the rounding and the choice of culture all live at the call sites. Backup sizes are almost certainly tracked internally as byte counts, so each caller repeats the same division and format call. One caller might use `ToString()` with no precision and another "F0". One might format with the invariant culture and another with the current culture. The explanation is one sentence from one resource, so the two sizes should always look alike and follow the same regional rules. The helper that owns the resource is the natural place to own that formatting too.

I plan to add an overload with the same name that takes two `long` byte counts. It converts each to megabytes, formats it, and then calls the same `Format` with the same resource name. Keeping the name means callers find it next to the existing method. Overload resolution is unambiguous: string arguments still bind to the old method, and a `null` literal cannot convert to `long`, so existing calls compile and behave as before. The string version stays untouched. Its comment gains one sentence pointing to the new overload.

For the conversion I will add a private constant `BytesPerMegaByte` of 1024 × 1024 as a double. Division then produces a fractional value instead of truncating. A small private helper, `FormatMegaBytes`, divides and calls `ToString("N1", CultureInfo.CurrentCulture)`. This needs a `System.Globalization` import. "N1" gives one decimal place plus group separators, which reads well for sizes that run from a few megabytes into the thousands.

I considered formatting with `CultureInfo.CurrentUICulture`, since the resource text itself follows the UI culture. The usual .NET split, though, is UI culture for which language the text is in and current culture for how numbers, dates and separators look. It also matches what `string.Format` would do if numbers were passed to it directly. I considered making `Format` accept numeric arguments and a format specifier, but that touches every string in the class for the sake of one message. I also considered changing the existing parameters to numbers, which would break every caller that passes text today.

Some example values under an en-US current culture. 1572864 bytes gives 1.5 MB and formats as "1.5". 10485760 bytes formats as "10.0". 2147483648 bytes is 2048 MB and formats as "2,048.0". Under de-DE the first becomes "1,5" and the last "2.048,0". Today the same call needs the caller to produce those strings. With the string overload, passing "1.5" and "10" yields exactly "1.5" and "10", with no precision or separators added. The new overload does not change that path.

Edge cases are simple. Zero bytes formats as "0.0". Any byte count that fits in a `long` divides safely into a double, and at megabyte scale the precision loss does not show at one decimal. A negative count would format with a minus sign rather than throw. That is no worse than what a caller passing text can already do, so I will not add new exceptions to this path. The resource text itself is unchanged, so no translation needs updating and the {0}/{1} order stays as documented.

A test should pin the new overload under a fixed culture. With the current culture set to en-US, 1572864 and 10485760 should produce the same string as the text overload given "1.5" and "10.0". Under de-DE the separators should change accordingly. A second check should confirm that the string overload still passes its arguments through unchanged. Such a test can reuse the resource provider built over `StringResources.ResourceManager`, the same way the existing rule tests already build it.

@@ -3,6 +3,7 @@
  * method passes its resource name and arguments to Format. Format reads the text through the
  * provider and fills {0}, {1} and so on with the arguments in order.
  */
+using System.Globalization;
 using System.Resources;
 using Enterprise.Common.Localizing;
 
@@ -22,12 +23,28 @@
 		public static readonly ResourceManager ResourceManager = new ResourceManager("BackupServices.Resources.Strings", typeof(StringResources).Assembly);
 
 		/// <summary>
+		/// Byte counts are divided by this to give the megabytes shown in the backup messages.
+		/// </summary>
+		const double BytesPerMegaByte = 1024.0 * 1024.0;
+
+		/// <summary>
 		/// The sizes arrive already as text, so the number format is the caller's choice.
-		/// megaBytesInBackup fills {0} and maxBackupSize fills {1}.
+		/// megaBytesInBackup fills {0} and maxBackupSize fills {1}. Callers that hold byte counts
+		/// can use the overload below, which formats them.
 		/// </summary>
 		public static string GetString_Backup_FullnessDecisionExplanation(this IResourceProvider resourceProvider, string megaBytesInBackup, string maxBackupSize)
 		{
 			return Format(resourceProvider, "Backup_FullnessDecisionExplanation", megaBytesInBackup, maxBackupSize);
+		}
+
+		/// <summary>
+		/// Takes both sizes as byte counts, converts them to megabytes and formats them with one
+		/// decimal place in the current culture. bytesInBackup fills {0} and maxBackupSizeBytes
+		/// fills {1}.
+		/// </summary>
+		public static string GetString_Backup_FullnessDecisionExplanation(this IResourceProvider resourceProvider, long bytesInBackup, long maxBackupSizeBytes)
+		{
+			return Format(resourceProvider, "Backup_FullnessDecisionExplanation", FormatMegaBytes(bytesInBackup), FormatMegaBytes(maxBackupSizeBytes));
 		}
 
 		public static string GetString_Backup_FailedToSendForAnalysis(this IResourceProvider resourceProvider, string details)
@@ -85,6 +102,13 @@
 			return Format(resourceProvider, "Backup_DeliverToRecipientsAttachmentNameWithMessageAttachmentFormat", objectName);
 		}
 
+		static string FormatMegaBytes(long bytes)
+		{
+			// One decimal place with group separators, following the current culture, so that
+			// 1572864 bytes reads "1.5" in en-US and "1,5" in de-DE.
+			return (bytes / BytesPerMegaByte).ToString("N1", CultureInfo.CurrentCulture);
+		}
+
 		static string Format(IResourceProvider resourceProvider, string name, params object[] args)
 		{
 			// Strings without arguments also pass through string.Format, so any literal brace in
